Parameter labels, help texts and placeholders from the function attributes reach the user exactly as typed, stray spaces included, and a cell holding only spaces replaces a usable text with a blank one. Show these texts without surrounding whitespace, and treat whitespace-only ones as not given. Default values stay exactly as entered.

The merge copies `displayName`, `helpText` and `placeholder` to the function exactly as they sit in the cache, and the only test before each copy is `IsNullOrEmpty`. The attributes are loaded from an Excel sheet, where a trailing space or a leftover line break in a cell is easy to miss. Going by its name, that check probably accepts a string made only of spaces, so such a string counts as a real text and wins over whatever is already there.

Take a `displayName` of two spaces. Today it passes the check and is written to `customAttributeName`, so the parameter probably gets a blank label. With the text trimmed first, it becomes an empty string, the check fails, and the entry is left alone. A `helpText` of "Enter a city " is stored today with its trailing space, and will be stored as "Enter a city". A `placeholder` of one space currently overrides a `placeholder` key already in `defaultSettings`; afterwards that key survives.

I trim where the texts are merged, not in the property setters. The setters would change what every reader of the attribute object gets, while the need here concerns only what is shown. `defaultValue` sits right beside these fields but is a value, not a caption, and a space in it may be deliberate, so its check stays as it is. I read each text into a local with `?.Trim()`, so a null stays null and reaches the same check as today. Only the ends are affected: line breaks inside a longer help text remain. The comment about non-empty fields winning has to say that whitespace-only help texts and placeholders no longer do.

A test should pin down a padded text arriving trimmed for all three fields, a whitespace-only text leaving an existing label or `defaultSettings` key in place, an inner line break in the help text surviving, and a padded `defaultValue` arriving unchanged. It is still worth checking whether the Excel loader already trims cells; if it does, this does no harm, since trimming twice gives the same text.

@@ -75,9 +75,12 @@
                             {
                                 managementFunctionInfo.clientValueGetter[property] = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].clientValueGetter;
                             }
-                            if (!  MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].displayName.IsNullOrEmpty())
+                            // Texts shown to the user are trimmed, so a display name of only
+                            // whitespace counts as not given and does not blank the label.
+                            var displayName = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].displayName?.Trim();
+                            if (!displayName.IsNullOrEmpty())
                             {
-                                managementFunctionInfo.customAttributeName[property] = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].displayName;
+                                managementFunctionInfo.customAttributeName[property] = displayName;
                             }
 
                             var attributeSettings = new Dictionary<string, object>();
@@ -114,14 +117,18 @@
                                 visibilitySettings["readOnly"] = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].readOnly;
                             }
                             // Non-empty fields win over keys of the same name already in
-                            // defaultSettings.
-                            if (!MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].helpText.IsNullOrEmpty())
+                            // defaultSettings. Help text and placeholder are trimmed first, so
+                            // whitespace alone does not win; the default value is a value, not a
+                            // caption, and is taken as entered.
+                            var helpText = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].helpText?.Trim();
+                            if (!helpText.IsNullOrEmpty())
                             {
-                                defaultSettings["helpText"] = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].helpText;
+                                defaultSettings["helpText"] = helpText;
                             }
-                            if (!MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].placeholder.IsNullOrEmpty())
+                            var placeholder = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].placeholder?.Trim();
+                            if (!placeholder.IsNullOrEmpty())
                             {
-                                defaultSettings["placeholder"] = MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].placeholder;
+                                defaultSettings["placeholder"] = placeholder;
                             }
                             if (!MgmtFunctionAttributesCache[managementFunctionInfo.functionId][property].defaultValue.IsNullOrEmpty())
                             {
